The start-date pickers can throw when one of their popups shows something that is not a plain number, or has nothing selected. The day, month and year handlers clamp the day to the length of the month by parsing the popup titles. In the day and month handlers an exception escapes the action. In the year handler it is logged as an error.

These handlers should leave the date untouched when a selection cannot be read. Every selection that works today should be clamped exactly as before. Also, a month other than February should not depend on the year being readable.

The three start-date actions, SDateClick, SMonthClick and SYearClick, all clamp the selected day to the last valid day of the selected month. They read the current state by parsing popup titles. `int.Parse(SYear.SelectedItem.Title)` gives the year, and `int.Parse(SDate.SelectedItem.Title)` gives the day, which is compared with 28, 29 or 30. They compare `SMonth.SelectedItem.Title` with month abbreviations such as "Feb" and "Apr". None of these reads checks whether the popup has a selected item, or whether the title is really a number.

The existing comment in SDateClick already states the consequence. int.Parse throws when a year or day title is not a number, and neither SDateClick nor SMonthClick has a catch, so the exception leaves the handler. A selection with nothing in it is no better. `SelectedItem` is then null, and `.Title` raises a NullReferenceException before any comparison runs. SYearClick does wrap its body in a try/catch. That stops the exception, but it writes an error log entry for an ordinary state of the popups, which is not a real fault.

So there is one gap in three places. The handlers assume every selection is readable, and they have no path for "I cannot tell what date this is". When the date cannot be read, the right behaviour is to do nothing: leave the selection as it is and return. Clamping is a convenience that keeps a day from exceeding its month. If the inputs cannot be interpreted there is nothing sensible to clamp to, and guessing would be worse than leaving the user's selection alone.

I want one small helper that answers "does this popup have a selection whose title is a whole number, and what is it". It takes the popup, returns false when `SelectedItem` is null or `int.TryParse` on the title fails, and otherwise hands back the number. The date controls are almost certainly popup buttons, since the file calls `SelectItem` with an index, `SelectedItem` and `IndexOfSelectedItem` on them, so the helper takes an `NSPopUpButton`. AppKit is already imported. `int.TryParse` and `int.Parse` accept the same input under the same culture and number style, so once the helper has confirmed a title, the existing `int.Parse` calls on that title cannot fail.

That equivalence lets me keep the clamping code as it is. SDateClick alone has six day comparisons, spread over a February block and four thirty-day months. SMonthClick repeats the same structure, and SYearClick has two more. I could rewrite every comparison to use a parsed local. That would touch most of the three method bodies and make the actual fix hard to see among lines whose behaviour does not change. Instead I check readability once at the top of each handler and leave the comparisons alone. The only `int.Parse` calls I replace are the ones that declare `year`. The helper's out variable takes that name, so those declarations have to go in any case.

Where the year check goes matters for one case. Today SDateClick and SMonthClick parse the year only inside the February branch, so an unreadable year has no effect when the month is April, June, September or November. A single up-front check of day, month and year together would change that. With a blank year, April 31 would no longer be pulled back to 30. To avoid that, the checks at the top of SDateClick and SMonthClick cover only the month selection and the day title. The year is read with the helper inside the February branch, exactly where the old `int year = int.Parse(...)` stood, and an unreadable year returns from there.

Returning from inside the February branch is safe in both methods. In SDateClick the later April to November checks compare against the same month title, which is "Feb", so none of them would have fired. In SMonthClick the February branch is one arm of an if/else, and the method already returns from inside it after clamping.

SYearClick is different, because it uses the year on every path. Its first statement is the year parse, and its branches then either clamp February or reselect the current day index. So its guard checks month, day and year together in one condition and returns when any of them is unreadable. The year comes out of the condition as an out variable. It is definitely assigned after the `if` because the method returns whenever any part of the condition is true. Returning early in the non-February branch loses nothing. That branch only calls `SDate.SelectItem(SDate.IndexOfSelectedItem)`, which reselects what is already selected. The try/catch around the body stays for genuinely unexpected failures, and so does the inner catch around selecting index 28.

Take the state month "Feb", day "30", and a year popup whose selected title is not a number, say a placeholder word. Today SDateClick calls int.Parse on that title, a FormatException escapes the action, and the day stays at 30. With the new lines, the month and day pass the top check. The February branch then finds the year unreadable and returns, so the day also stays at 30, but nothing escapes the handler. In SYearClick the same state produces an error log entry today and simply returns afterwards.

Now take month "Apr", day "31" and the same unreadable year. Today SDateClick never touches the year for April, finds 31 greater than 30 and selects index 29, day 30. After the change the top check passes, because the month is selected and "31" parses, and the April block selects index 29 exactly as before. This case is why the year check lives inside the February branch.

Readable inputs behave exactly as before. With year "2024", month "Feb" and day "30", SYearClick sees a leap year and a day above 29 and selects index 28, day 29. With year "1900" the day is above 28, and index 27, day 28, is selected. Once the guards pass, every comparison and index is the same as in the current lines.

Comments have to change too. The comment in SDateClick saying that int.Parse throws out of this method and SMonthClick would become false. I replace it with one explaining that the titles are checked first, and that an unreadable month or day leaves the date as it is. SMonthClick's lead comment gets a sentence saying it follows the same rule. SYearClick's comment notes that an unreadable selection is left alone rather than logged. The helper gets its own comment stating its contract, including the point that a true result makes int.Parse on that title safe.

A test should pin down several behaviours. SDateClick and SMonthClick do not throw when the day popup has no selection or a non-numeric title, and the selection is unchanged afterwards. SYearClick writes no error log for the same states. April 31 is still clamped to 30 when the year is unreadable. The leap-year results for 2024, 1900 and 2000 in February are unchanged. Elsewhere the tests already reach private members of the controller through reflection, so these private actions can be invoked the same way after arranging the popup selections.

@@ -362,11 +362,21 @@
             // The day is clamped to the length of the selected month. The index passed to
             // SelectItem is zero-based and the day items are taken to run from "1" upward, so
             // index 28 is day 29 and index 29 is day 30.
+            // A month with nothing selected, or a day title that is not a number, leaves the
+            // date as it is. This method and SMonthClick have no catch, so the titles are read
+            // here first and the int.Parse calls on the day below cannot throw.
+            if (SMonth.SelectedItem == null || !TryReadSelectedNumber(SDate, out _))
+            {
+                return;
+            }
             if (SMonth.SelectedItem.Title == "Feb")
             {
-                // int.Parse throws if a year or day title is not a number. This method and
-                // SMonthClick have no catch, so the exception leaves the handler.
-                int year = int.Parse(SYear.SelectedItem.Title);
+                // February needs the year for the leap rule. A year that cannot be read leaves
+                // the day unclamped instead of throwing.
+                if (!TryReadSelectedNumber(SYear, out int year))
+                {
+                    return;
+                }
                 // Gregorian leap year rule: 2024 is a leap year (divisible by 4, not by 100), 1900
                 // is not (divisible by 100, not by 400), and 2000 is (divisible by 400).
                 if (((year % 4 == 0) && (year % 100 != 0)) || (year % 400 == 0))
@@ -418,10 +428,18 @@
         {
             // The month handler applies the same clamping as SDateClick, so a day that fits the
             // old month but not the new one, such as 31 when moving to Apr, drops to that month's
-            // last day.
+            // last day. As in SDateClick, an unreadable month, day or February year leaves the
+            // date as it is.
+            if (SMonth.SelectedItem == null || !TryReadSelectedNumber(SDate, out _))
+            {
+                return;
+            }
             if (SMonth.SelectedItem.Title == "Feb")
             {
-                int year = int.Parse(SYear.SelectedItem.Title);
+                if (!TryReadSelectedNumber(SYear, out int year))
+                {
+                    return;
+                }
                 if (((year % 4 == 0) && (year % 100 != 0)) || (year % 400 == 0))
                 {
 
@@ -472,6 +490,19 @@
                     }
                 }
             }
+        }
+
+        // Reads the selected title of a date popup as a whole number. It gives false when the
+        // popup has no selected item or the title is not a number, so the clamping handlers can
+        // leave the date alone. A true result means int.Parse on the same title cannot fail.
+        bool TryReadSelectedNumber(NSPopUpButton popup, out int value)
+        {
+            value = 0;
+            if (popup.SelectedItem == null)
+            {
+                return false;
+            }
+            return int.TryParse(popup.SelectedItem.Title, out value);
         }
 
         [Action("StopButtonClick:")]
@@ -537,8 +568,13 @@
             try
             {
                 // A year change matters only for February, where the leap rule moves the last
-                // valid day between 28 and 29.
-                int year = int.Parse(SYear.SelectedItem.Title);
+                // valid day between 28 and 29. A missing selection, or a day or year title that
+                // is not a number, leaves the date as it is instead of being logged as an error.
+                if (SMonth.SelectedItem == null || !TryReadSelectedNumber(SDate, out _)
+                    || !TryReadSelectedNumber(SYear, out int year))
+                {
+                    return;
+                }
                 if (((year % 4 == 0) && (year % 100 != 0)) || (year % 400 == 0))
                 {
                     if (SMonth.SelectedItem.Title == "Feb")
